When Russian is active, any UI string the Russian table lacks shows "No text". This happens even when the English table has that string. A translation that falls behind the English file leaves blank-looking labels instead of readable English ones. Keys missing from the current language should fall back to the bundled English text. "No text" should remain only when neither table has the key.

Today `GetLocalizedValue` looks only in `localizedText`, which holds whichever table was loaded last. If the key is missing there, it returns the literal "No text". The English file is the reference that other translations follow, so a key added there but not yet translated is the usual way a key goes missing. Each such key becomes "No text" on every button and label that asks for it, while the English wording sits unused in `defaultLanguage`.

I want a second lookup, used only when the active table misses a key. It should read from the default English asset. I will parse that asset lazily, on the first miss, into a private `fallbackText` dictionary and keep the result. When English is the active language nothing changes, because no key the active table lacks can appear in the same table. The parsing code mirrors the existing loaders: no resolver, the root at `ChildNodes[1]`, and the same serializer. It fills a local container and never touches `docXML` or `languageContainer`, so the active language's state stays as it is. I use the dictionary indexer instead of `Add`, so a repeated name in the English file cannot throw from inside a text lookup. I considered building the fallback inside `LoadXmlData(string)` instead. That would parse English a second time on every language switch, and the cache would depend on which loader ran. A lazy cache is smaller, and it works no matter how the active table got loaded.

Some edge cases need care. If `defaultLanguage` is unassigned, the fallback is an empty table, so a miss still gives "No text" instead of a null reference. When `localizedText` is null, the early return to "No text" stays as it is, so an unloaded instance does not start answering from English. Callers that build a fresh instance after resetting `Languages.instance` get a fresh cache, because the field is per instance. Keys present in the active table still win. Russian "PressKey" still resolves to "Нажмите клавишу" and English "PressKey" to "Press a key". The comment on `GetLocalizedValue` currently says a missing key gives "No text", so it needs rewording to describe the new rule.

An example: with Russian loaded, suppose some key "Foo" exists only in the English file with the value "Foo text". Today `GetLocalizedValue("Foo")` returns "No text". Afterwards it returns "Foo text". A key missing from both files, say "Nope", gives "No text" before and after.

A test should load Russian from a Russian asset that omits a key present in the English asset, and assert that the English value comes back. It should also assert that a key absent from both still yields "No text" and that translated keys keep their Russian values.

@@ -20,6 +20,7 @@
     public static Languages instance;
     public bool isLoaded;
     public Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
     public string currentLanguage;
 
     private void Start()
@@ -114,9 +115,32 @@
         }
     }
 
+    // Builds the English table from defaultLanguage, used when the current language lacks a key.
+    Dictionary<string, string> LoadFallbackText()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        if (defaultLanguage == null)
+        {
+            return table;
+        }
+
+        XmlDocument fallbackXML = new XmlDocument();
+        fallbackXML.XmlResolver = null;
+        fallbackXML.LoadXml(defaultLanguage.text);
+        XmlSerializer serializer = new XmlSerializer(typeof(ItemSetSerialized));
+        XmlReader reader = new XmlNodeReader(fallbackXML.ChildNodes[1]);
+        ItemSetSerialized container = (ItemSetSerialized)serializer.Deserialize(reader);
+        foreach (var item in container.ItemSet)
+        {
+            table[item.key] = item.translate;
+        }
+        return table;
+    }
+
     public string GetLocalizedValue(string key)
     {
-        // A missing key or an unloaded table both give "No text" rather than null.
+        // An unloaded table, or a key missing from both the current and the default English
+        // table, gives "No text" rather than null.
         string result = "No text";
 
         if (localizedText == null)
@@ -127,6 +151,17 @@
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else
+        {
+            if (fallbackText == null)
+            {
+                fallbackText = LoadFallbackText();
+            }
+            if (fallbackText.ContainsKey(key))
+            {
+                result = fallbackText[key];
+            }
         }
 
         return result;
